Choosing a pack spec, product or unit on a pack spec product model changes only the navigation object. The matching id in the wrapped record keeps its old value, so GetPackSpecProduct can return a record whose PackSpec says one thing and whose PackSpecId says another. Let whoever creates the model ask for the ids to follow: assigning PackSpec, Product, QuantityUOM or TotalQuantityUOM should then also set the matching id, with change notification, and clearing the object should clear the id. Models created as they are today must behave exactly as before.

The four navigation setters each make a single SetProperty call that writes the object into the wrapped record and nothing else. The comment above PackSpec says so outright: setting PackSpec, Product or either UOM leaves the matching id unchanged. That is consistent, but it puts the burden on every form that binds to these objects. GetPackSpecProduct hands back the wrapped record itself, so whatever disagreement builds up between an object and its id goes straight out to whoever takes the record.

This is easy to run into. The detail view model resolves PackSpec and both units from their ids, and on closing passes on the result of GetPackSpecProduct. If a user picks another entry in between, the object moves and the id does not. Code further on may repair this, and that still has to be checked, but the model is the one place that sees both halves of each pair at the moment of the change.

I can't simply make the ids follow in every case. The current independence is documented, and a caller may assign a navigation object purely for display. A lookup that finds nothing also yields null, and an unconditional link could then wipe an id that was meant to survive. So the behaviour has to be asked for, and it has to be off by default.

For the switch I prefer an init-only property, NavigationSetsIds, over another constructor parameter. An object initializer works the same way with the empty model and with one wrapping an existing record, so neither constructor changes and existing calls compile as they stand. Init-only also means the rule can't flip halfway through a model's life, which would make it hard to say why one id followed and another did not. It isn't part of the record, so the file's opening comment, which says each property reads the record, needs a sentence about the exception.

Inside the setters I use the boolean that SetProperty returns. Only when the object really changed and the switch is on do I assign the id, and I assign it through the model's own id property rather than inside the callback. Writing the id in the callback would update the record silently, and anything bound to PackSpecId would keep showing the old value. Going through the property raises its notifications, and raises none when the id already matches. The order is object first, id second, so a handler for the PackSpec change still reads the previous id for that instant; a handler that needs the id should listen for the id.

Take a record with PackSpecId A and PackSpec null, and assign a pack spec whose Id is B. Under the present lines PackSpec becomes that object and PackSpecId stays A. With the switch on, PackSpecId becomes B and both properties notify; with it off, the outcome is the same as now. Assigning null afterwards leaves A in place today, while the linked model ends with PackSpecId null, which is what an emptied selection should mean.

The equality check matters at the edges. If PackSpec is already null and null is assigned again, SetProperty returns false and the id A is kept, so a failed first lookup on a freshly loaded record does not erase it. The flip side is that reassigning the very object already held does not repair an id that disagreed from the start. The link is also one way: setting an id never touches the object, since the model has no list to find one in. I spell that out in the comment on PackSpec, because its present wording would be false for a linked model.

Reading the id relies on each entity having an Id that fits a nullable Guid. The view model already compares pack spec and unit ids with these properties, and Product probably follows the same shape. Tests should cover all four pairs with the switch on, checking the id value and its PropertyChanged event, then the null cases above, and finally a default model whose ids stay put when every object is replaced.

@@ -2,7 +2,8 @@
  * Presents one pack spec product record to bindable UI code. Each property reads the wrapped
  * record and writes back through SetProperty, so GetPackSpecProduct returns the same record with
  * every edit already applied. Setting a value equal to the current one leaves the record alone and
- * raises no events.
+ * raises no events. NavigationSetsIds is the one property that is not part of the record: it only
+ * decides whether a changed navigation object also sets the matching id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -28,6 +29,12 @@
     }
 
     public PackSpecProduct GetPackSpecProduct() => _packSpecProduct;
+
+    /// <summary>
+    /// When true, changing PackSpec, Product, QuantityUOM or TotalQuantityUOM also sets the matching
+    /// id, and clearing the object clears the id. Off by default; fixed once the model is created.
+    /// </summary>
+    public bool NavigationSetsIds { get; init; }
 
     public Guid? Id
     {
@@ -78,19 +85,32 @@
     }
 
     /// <summary>
-    /// Navigation objects and their ids are independent here: setting PackSpec, Product or either
-    /// UOM leaves the matching id unchanged.
+    /// Navigation objects and their ids are independent unless NavigationSetsIds is on: by default
+    /// setting PackSpec, Product or either UOM leaves the matching id unchanged. Setting an id never
+    /// changes the navigation object.
     /// </summary>
     public PackSpec PackSpec
     {
         get => _packSpecProduct.PackSpec;
-        set => SetProperty(_packSpecProduct.PackSpec, value, _packSpecProduct, (e, v) => e.PackSpec = v);
+        set
+        {
+            if (SetProperty(_packSpecProduct.PackSpec, value, _packSpecProduct, (e, v) => e.PackSpec = v) && NavigationSetsIds)
+            {
+                PackSpecId = value?.Id;
+            }
+        }
     }
 
     public Product Product
     {
         get => _packSpecProduct.Product;
-        set => SetProperty(_packSpecProduct.Product, value, _packSpecProduct, (e, v) => e.Product = v);
+        set
+        {
+            if (SetProperty(_packSpecProduct.Product, value, _packSpecProduct, (e, v) => e.Product = v) && NavigationSetsIds)
+            {
+                ProductId = value?.Id;
+            }
+        }
     }
 
     public string Name
@@ -102,12 +122,24 @@
     public UOM QuantityUOM
     {
         get => _packSpecProduct.QuantityUOM;
-        set => SetProperty(_packSpecProduct.QuantityUOM, value, _packSpecProduct, (e, v) => e.QuantityUOM = v);
+        set
+        {
+            if (SetProperty(_packSpecProduct.QuantityUOM, value, _packSpecProduct, (e, v) => e.QuantityUOM = v) && NavigationSetsIds)
+            {
+                QuantityUOMId = value?.Id;
+            }
+        }
     }
 
     public UOM TotalQuantityUOM
     {
         get => _packSpecProduct.TotalQuantityUOM;
-        set => SetProperty(_packSpecProduct.TotalQuantityUOM, value, _packSpecProduct, (e, v) => e.TotalQuantityUOM = v);
+        set
+        {
+            if (SetProperty(_packSpecProduct.TotalQuantityUOM, value, _packSpecProduct, (e, v) => e.TotalQuantityUOM = v) && NavigationSetsIds)
+            {
+                TotalQuantityUOMId = value?.Id;
+            }
+        }
     }
 }
